Several tests move the player by holding an arrow key until something happens: a position is passed or a new level's name shows up. The loops stop after a fixed number of frames, and nothing checks whether the goal was actually reached. If the player gets stuck or a door is not reached, the test goes on quietly and fails later at an unrelated assertion, or passes for the wrong reason. These walks should fail right away, with a message naming the key and the frame budget, whenever the target is not reached.

Each of these walks is written out by hand the same way. `Input.SetKey(key, true)`, then a `for` loop that calls `Program.Run(1)` while `i` is under a budget and the condition has not yet flipped, then `Input.SetKey(key, false)`. The loop ends for one of two reasons: the condition was met, or the budget ran out. The code after it does not tell the two apart. In the puzzle test, for example, the loop stops either when `x` is no longer below 5.9 or after 60 frames. Then `Program.Run(90)` runs and the puzzle messages are checked. If the player never reached the weight switch, the first failure reads "expected FLIP_ON, got NONE" for puzzle 3. That points at the puzzle code rather than at the walk.

The dialogue test has the same gap. It walks left until `x` is no longer above 1.8 and then presses Z to talk to the NPC whose line id is missing. If the walk stops short, the press may open nothing or the wrong dialogue. The exception count and the `DialoguersAreInOperation` check could then fail, or even pass, for a reason that has nothing to do with the missing line. The door walks in the build and lights tests do have a later `level_name` check in the build case, but only after 60 to 120 more frames, and the lights test has no such check at all.

What I want is one small helper next to `Bubbles()`. It holds the key, steps frames until a predicate holds or the budget is spent, releases the key, and then asserts the predicate with a message naming the key and the frame count. Every walk loop in the file then becomes a single call. I take the predicate as `System.Func<bool>` and write it fully qualified instead of adding `using System;`. The file already calls `UnityEngine.Object` by its full name, and a bare `System` import alongside `UnityEngine` invites ambiguities such as `Random` or `Object` in later edits.

I could instead put an assertion after each existing loop. That would repeat the condition twice per walk, once negated in the loop and once in the assert. Seven walks would mean seven chances to get a sign wrong. With the helper, each walk states its goal once, as the thing to reach. The `Hold` calls in the world-objects test are a different case: they hold a key for a fixed number of frames, with no goal to reach, so I leave them as they are.

The behaviour must not change for walks that succeed. The helper's loop keeps the same shape: `i < max_frames && !reached()`, one `Program.Run(1)` per step, and the key released right after. The final `reached()` runs after the release but before any further frame, so it sees exactly the state the loop's last frame left. The predicates are the exact negations of today's loop conditions. `position.x > 1.8f` becomes reaching `x <= 1.8f`, `x < 5.9f` becomes `x >= 5.9f`, `x > 4.5f` becomes `x <= 4.5f`, and `level_name != "test_build2"` becomes `== "test_build2"`. The budgets stay at 60, 300 and 400. The frames after each walk (`Program.Run(20)`, `90`, `30`, `60`, `120`) also stay the same.

Take the first puzzle walk, where the player starts left of 5.9. Today, if she crosses 5.9 on, say, frame 40, the loop stops, 90 frames run and the asserts follow. The new version does the same thing, and the extra assert passes. If she is blocked at 5.2, today all 60 frames run, then 90 more, and the test fails on the puzzle-3 message. With the helper, it fails at the walk with "holding RightArrow for 60 frames did not get there". One edge case: the condition may become true on the very frame that uses up the budget. The loop exits on the bound, but the final `reached()` is evaluated on that same state and passes, so an arrival on the last frame counts.

The door to "test_nowhere" needs a moment's thought. Loading that level throws, and the engine logs it. The existing assertion after `Program.Run(60)` already expects `level_name` to be "test_nowhere", so the name must be set before the failing load. The helper's check therefore holds as soon as the loop sees the name, and the later equality assert and `ExceptionCount` of 1 remain as they are.

No checks are dropped or loosened. Each walk gains one assertion that its goal was reached. All later assertions keep their values and their order, so the tests pin down the same behaviour as before, and a stuck walk is now reported where it happens.

@@ -17,6 +17,21 @@
 			if (d.text_mesh_pro.enabled)
 				all += d.name + ": " + d.text_mesh_pro.text + "\n";
 		return all;
+	}
+
+	/// <summary>
+	/// Holds a key a frame at a time until the condition holds or the frames run out, then releases it. Fails the
+	/// test if the condition never held, so a walk that stops short is reported where it happens.
+	/// </summary>
+	private static void WalkUntil(KeyCode key, int max_frames, System.Func<bool> reached)
+	{
+		Input.SetKey(key, true);
+		for (int i = 0; i < max_frames && !reached(); i++)
+		{
+			Program.Run(1);
+		}
+		Input.SetKey(key, false);
+		Assert.True(reached(), "holding " + key + " for " + max_frames + " frames did not get there");
 	}
 
 	[Fact]
@@ -55,12 +70,7 @@
 		Assert.Equal(0, Engine.ExceptionCount);
 
 		// An NPC whose line id is not in the sheet: DB.GetLine throws, which the engine logs, and no dialogue opens.
-		Input.SetKey(KeyCode.LeftArrow, true);
-		for (int i = 0; i < 60 && PT2.gale_script.GetTransform().position.x > 1.8f; i++)
-		{
-			Program.Run(1);
-		}
-		Input.SetKey(KeyCode.LeftArrow, false);
+		WalkUntil(KeyCode.LeftArrow, 60, () => PT2.gale_script.GetTransform().position.x <= 1.8f);
 		Program.Run(20);
 		Program.Press(KeyCode.Z, 60);
 		Assert.Equal(1, Engine.ExceptionCount);
@@ -154,12 +164,7 @@
 		Assert.Equal(0, Engine.ExceptionCount);
 
 		// Walking right into the door loads the next level at the end door with the door's id.
-		Input.SetKey(KeyCode.RightArrow, true);
-		for (int i = 0; i < 300 && LevelBuildLogic.level_name != "test_build2"; i++)
-		{
-			Program.Run(1);
-		}
-		Input.SetKey(KeyCode.RightArrow, false);
+		WalkUntil(KeyCode.RightArrow, 300, () => LevelBuildLogic.level_name == "test_build2");
 		Program.Run(120);
 		Assert.Equal("test_build2", LevelBuildLogic.level_name);
 		Assert.Equal(7, LevelBuildLogic.door_end_id);
@@ -167,12 +172,7 @@
 		Assert.Contains("audio build2_theme", Program.Dump());
 
 		// A door to a level that has no file: the load throws (logged) once the old level is cleared.
-		Input.SetKey(KeyCode.RightArrow, true);
-		for (int i = 0; i < 400 && LevelBuildLogic.level_name != "test_nowhere"; i++)
-		{
-			Program.Run(1);
-		}
-		Input.SetKey(KeyCode.RightArrow, false);
+		WalkUntil(KeyCode.RightArrow, 400, () => LevelBuildLogic.level_name == "test_nowhere");
 		Program.Run(60);
 		Assert.Equal("test_nowhere", LevelBuildLogic.level_name);
 		Assert.Equal(1, Engine.ExceptionCount);
@@ -184,9 +184,7 @@
 		// The first level's bulb pulses and changes colour; through the door, the jelly gets that light back from the
 		// pool with its own steady intensity and colour.
 		OpenSlot(NewGame("test_lights"), 30);
-		Input.SetKey(KeyCode.RightArrow, true);
-		for (int i = 0; i < 300 && LevelBuildLogic.level_name != "test_lights2"; i++) Program.Run(1);
-		Input.SetKey(KeyCode.RightArrow, false);
+		WalkUntil(KeyCode.RightArrow, 300, () => LevelBuildLogic.level_name == "test_lights2");
 		Program.Run(60);
 		Light light = UnityEngine.Object.FindObjectOfType<VarmintLogic>().GetComponentInChildren<Light>();
 		Assert.Equal(2f, light.intensity);
@@ -209,12 +207,7 @@
 		// The player walks onto the weight switch (puzzle 3): the trap shooter fires an arrow, the arrow strikes the
 		// hit switch (puzzle 1), the lift door on 1 rises, and the reroute rule for 1 sends FLIP_ON to puzzle 2
 		// (conveyor; solid wall: it turns solid; spawner: it makes a box) and sets a variable.
-		Input.SetKey(KeyCode.RightArrow, true);
-		for (int i = 0; i < 60 && PT2.gale_script.GetTransform().position.x < 5.9f; i++)
-		{
-			Program.Run(1);
-		}
-		Input.SetKey(KeyCode.RightArrow, false);
+		WalkUntil(KeyCode.RightArrow, 60, () => PT2.gale_script.GetTransform().position.x >= 5.9f);
 		Program.Run(90);
 		Assert.Equal(PUZZLE_MSG.FLIP_ON, LevelBuildLogic._last_puzzle_messages[3]);
 		Assert.Equal(PUZZLE_MSG.ACTIVATE, LevelBuildLogic._last_puzzle_messages[1]);
@@ -226,22 +219,12 @@
 
 		// The rule also put up a shooting target in the arrow's path: stepping off the weight switch and back on
 		// fires the trap again, and the arrow scores on the target.
-		Input.SetKey(KeyCode.LeftArrow, true);
-		for (int i = 0; i < 60 && PT2.gale_script.GetTransform().position.x > 4.5f; i++)
-		{
-			Program.Run(1);
-		}
-		Input.SetKey(KeyCode.LeftArrow, false);
+		WalkUntil(KeyCode.LeftArrow, 60, () => PT2.gale_script.GetTransform().position.x <= 4.5f);
 		Program.Run(30);
 		Assert.Equal(PUZZLE_MSG.FLIP_OFF, LevelBuildLogic._last_puzzle_messages[3]);
 		Assert.NotEmpty(UnityEngine.Object.FindObjectsOfType<ShootTargetLogic>());
 		Assert.False(PT2.save_file.QL_EvaluateExpression("GB_SCORE_GT,999"));
-		Input.SetKey(KeyCode.RightArrow, true);
-		for (int i = 0; i < 60 && PT2.gale_script.GetTransform().position.x < 5.9f; i++)
-		{
-			Program.Run(1);
-		}
-		Input.SetKey(KeyCode.RightArrow, false);
+		WalkUntil(KeyCode.RightArrow, 60, () => PT2.gale_script.GetTransform().position.x >= 5.9f);
 		Program.Run(60);
 		Assert.True(PT2.save_file.QL_EvaluateExpression("GB_SCORE_GT,999"));
 		Assert.Equal(0, Engine.ExceptionCount);
